On Android, the after-touch code turns a swipe into a velocity by dividing by the time since the touch began, but never checks that this time is above zero. The strike path already refuses a zero-length swipe. A touch that starts and ends on the same frame should be ignored in flight and after the first bounce, instead of feeding NaN or infinite values into the ball's effect force and spin.

Both Android after-touch paths, the in-flight one in doAfterTouch and the post-bounce one in doAfterTouchAfterEnter, do the same thing. They take endPoint - startPoint and set slideTime to Time.time - timeTouchStart. They divide each component by slideTime with no check, and the result then drives the deflection, ballEffectForce, ballEffectForceWorld and a call to rigidbody.AddTorque. timeTouchStart is stamped from Time.time when a Began phase is seen, and endPoint comes from the Ended phase. So a very quick tap whose Began and Ended are both handled in one frame leaves slideTime at exactly 0. strikeBall guards this case with timePassed == 0 and returns false. The after-touch copies lack that guard.

Here is what the present lines give for such a tap. Take a swipe of (0, 120) pixels with slideTime 0. slideV becomes (NaN, +Infinity), since the x part is 0/0. Its magnitude is then NaN, so deflect.y is probably NaN. The sign test y * deflect.y >= 0 is false for NaN, so ballEffectForce.y is overwritten with NaN. That NaN spreads into ballEffectForceWorld, which onBallFly keeps applying as an acceleration, and into the torque. A tap that does not move at all gives 0/0 on both axes, which is NaN straight away. Either way, one bad frame can leave the body with non-finite forces for the rest of the shot. In doAfterTouchAfterEnter, the same NaN deflection also reaches Vector2.Angle and the velocity scaling. After the change, slideTime 0 makes both branches return before anything is touched. ballEffectForce, the body's velocity and spin, and userScorer.onAfterTouch are all left as they were, and the next real swipe works normally.

The two branches already share this code line for line, so I move the velocity calculation into one private helper. It reports failure through a bool and hands the velocity back through an out parameter, and each branch returns early when it fails. I use <= 0 rather than the == 0 that strikeBall uses. A negative duration is no more meaningful than a zero one, and the extra case costs nothing. I leave strikeBall alone because its guard already covers the case it can meet. I don't clamp slideTime to some small epsilon either. That would invent a huge swipe speed out of a tap, and the clamp in functionClampLinear would then probably treat it as a full-strength after-touch. That is worse than ignoring the touch.

The early return is safe in both methods. In each, the Android branch is the last thing the method does, so returning skips only the rest of that touch's handling. The desktop branches use mouse axis deltas, don't divide by time, and stay as they are. I leave the existing comment in the post-bounce branch about not halving velocity untouched, since it stays accurate.

A test should pin three things. Calling either after-touch path with timeTouchStart equal to Time.time leaves ballEffectForce, ballEffectForceWorld, velocity and angular velocity unchanged. onAfterTouch is not invoked. A normal swipe, such as (0, 2000) pixels over one second, still gives a finite deflection of half the factor on y.

@@ -605,6 +605,22 @@
 	}
 	
 	/// <summary>
+	/// Swipe velocity in pixels per second from startPoint to endPoint over the time since
+	/// timeTouchStart. Returns false, with slideV set to zero, when no time has passed, because
+	/// dividing by that duration would give an infinite or NaN velocity.
+	/// </summary>
+	private bool getSlideVelocity(out Vector2 slideV) {
+		float slideTime = Time.time - timeTouchStart;
+		if(slideTime <= 0) {
+			slideV = Vector2.zero;
+			return false;
+		}
+		Vector2 slideVector2D = endPoint - startPoint;
+		slideV = new Vector2(slideVector2D.x / slideTime, slideVector2D.y / slideTime);
+		return true;
+	}
+	
+	/// <summary>
 	/// Desktop uses the mouse delta on the click frame, clamped so a delta of 3 gives full
 	/// strength; Android uses the whole swipe since touch start, full at 4000 px/s. Per axis, a
 	/// deflection with the same sign adds (0.5 and 0.3 give 0.8), while an opposite sign replaces
@@ -643,11 +659,12 @@
 		} else if(Application.platform == RuntimePlatform.Android) {
 			if(Input.touchCount > 0) { 
 				if(Input.GetTouch(0).phase == TouchPhase.Ended && InputState.isAcceptInput) {
-					Vector2 slideVector2D = endPoint - startPoint;
-					float slideTime = Time.time - timeTouchStart;
 					Vector2 slideV;
-					slideV.x = slideVector2D.x / slideTime;
-					slideV.y = slideVector2D.y / slideTime;
+					// A touch that ends on the frame its start was recorded has no duration to
+					// divide by; ignore it rather than push a NaN deflection into the ball.
+					if(!getSlideVelocity(out slideV)) {
+						return;
+					}
 					
 					Vector2 deflect = slideV.normalized * factor * MathUtil.functionClampLinear(slideV.magnitude, 0, 4000f, 0, 1f);
 					
@@ -738,11 +755,11 @@
 			if(Input.touchCount > 0) { 
 				if(Input.GetTouch(0).phase == TouchPhase.Ended && InputState.isAcceptInput) {
 					// Unlike desktop, this path does not halve velocity before the angle check.
-					Vector2 slideVector2D = endPoint - startPoint;
-					float slideTime = Time.time - timeTouchStart;
 					Vector2 slideV;
-					slideV.x = slideVector2D.x / slideTime;
-					slideV.y = slideVector2D.y / slideTime;
+					// A zero-duration touch is ignored so velocity and spin are left untouched.
+					if(!getSlideVelocity(out slideV)) {
+						return;
+					}
 					
 					Vector2 deflect = slideV.normalized * factor * MathUtil.functionClampLinear(slideV.magnitude, 0, 4000f, 0, 1f);
 					float  x = ballEffectForce.x;
